CustomDataGrid carries more code than its behaviour needs. Properties that only store a value are written out with private fields, one of them with a comparison that changes nothing. The cell styles for rows and row headers repeat the same selection colours, so a colour change has to be made twice. The DisplayInfoText setter also contains the whole row walk, which buries what the setter does. Tidy this up so each of these facts is stated once and the setter reads at a glance. Nothing may change for forms using the grid: same public members, defaults, colours and refresh behaviour.

The grid class does a small job, but several parts of it are longer than that job requires. InfoTextPadding and InfoTextColor each return a private field and assign it, nothing more. IsChangingInfoTest does the same behind a comparison. The DisplayInfoText setter stores its value and then runs the complete row walk in place. InitView spells out two cell styles that agree on their selection colours. None of this is wrong at run time. It costs reading effort, and it lets two copies of one decision drift apart.

I start with IsChangingInfoTest, because its setter suggests logic that isn't there. It compares the backing field with the incoming value and assigns only when they differ. No event is raised and nothing is invalidated inside that branch, so skipping the assignment has no effect that anyone can observe. If the flag is true and a caller sets true, the present setter leaves the field alone and it stays true. An auto-property writes true over true and ends in the same state. Setting false on a raised flag gives false both ways.

InfoTextPadding and InfoTextColor are plain storage too, and the comment on their fields says so: setting them does not trigger a repaint. That fact matters to whoever sets the property, yet today it sits on a private field where a caller's tooltip never shows it. With auto-properties the field disappears and the remark moves to InfoTextPadding, worded so that it covers the colour as well. The Category and DefaultValue attributes on the padding property stay exactly as they are.

The two defaults need a new home once the fields are gone. An initializer on the auto-property itself would be the shortest form, but it needs C# 6, and I can't tell from this code which language version the project compiles with. Assigning them in the constructor works with any version that has auto-properties. I put both assignments first, ahead of the row template and the InitView call, so everything the constructor does afterwards already sees the real values.

There is one small timing difference. Field initializers run before the base constructor, while constructor statements run after it. During the DataGridView constructor the two properties would therefore hold an empty padding and an empty colour. That only matters if something reads them in that window. The likely reader is the painting code in the row class, which works on a grid that already has rows, so I consider this safe. By the time new CustomDataGrid() returns, InfoTextPadding is 10, 0, 4, 4 and InfoTextColor is ActiveCaption, as today.

I keep those assignments in the constructor and not in InitView. InitView is public, so outside code can call it again, and today such a call leaves a customised padding or colour untouched. If InitView assigned the defaults, a second call would silently reset them. With the constructor owning them, a grid whose padding has been set to 0, 0, 0, 0 still has that padding after InitView runs once more.

Next comes the DisplayInfoText setter. After storing the value it suspends layout, raises IsChangingInfoTest, visits every row, writes an empty string and then the old value into the first cell, lowers the flag and resumes layout. That is a complete operation with its own preconditions and its own explanation, and it fills most of the setter. I move it as a unit into a private method, RefreshFirstCells, so the setter says that it stores the value and refreshes the cells.

The order inside that operation has to survive intact. Take a row whose first cell holds "Preset 1". Under the present code value2 becomes "Preset 1", the cell is set to an empty string, and then it is set back to "Preset 1", all while IsChangingInfoTest is true. The new method performs the same writes in the same order under the same flag. A cell holding null follows the same path: value2 is null, the cell briefly holds an empty string, and null is restored.

I am tempted to improve the walk while moving it, and I decide against it. The loop casts each row to CustomDataGridRow and reads cell 0, so a foreign row type throws InvalidCastException, and the flag then stays raised because nothing lowers it on that path. A try/finally would change what a caller sees after a failure, which goes beyond tidying. The comments that describe the cast and the double write travel with the code, since they still explain it correctly.

The remaining duplication is in InitView. The style for rows and the style for row headers both set Highlight as the selection background and HighlightText as the selection foreground. They differ in three things only. Rows use TopLeft, Window and ControlText, while row headers use MiddleLeft, Desktop and WindowText. A private CreateCellStyle takes those three as arguments and fills in the shared selection colours, so a future change to the selection look is made once and reaches both styles.

An alternative is to build one style and clone it for the headers, overriding alignment and colours. That would make the header style depend on whatever is later added to the row style, such as a font or wrap mode, which is coupling the present code does not have. Two independent calls to a small factory keep the styles separate objects with exactly the properties they have now. I also leave the assignment of AlternatingRowsDefaultCellStyle from this.DefaultCellStyle alone, still placed after the row style is set, so it reads the same source as before.

For callers, the public surface has to hold. The list controls and the preset panel assign DisplayInfoText, InfoTextColor and InfoTextPadding on their grids, and some also set IsChangingInfoTest to false. Each of those names keeps its type and its public getter and setter, so those assignments compile and store the same values. CreateCellStyle and RefreshFirstCells are private, so they add nothing that a form could start to rely on.

I keep the final IsChangingInfoTest = false in InitView even though a new grid already has the flag down. Because the method is public, a later call with the flag raised would lower it, and dropping the line would alter that. It is the sort of statement that looks redundant from inside the constructor but isn't redundant for the method as a whole, so it stays as it stands.

A test should pin the behaviour that is easy to lose here. A fresh grid should report the padding 10, 0, 4, 4, the ActiveCaption colour and a lowered flag, and both styles should carry the Highlight and HighlightText selection colours with their own alignments. For the refresh, I would add a column and one row holding "Preset 1", subscribe to CellValueChanged, switch DisplayInfoText to true, and check that the flag is true in each notification, that the cell ends as "Preset 1", and that the flag is false afterwards.

@@ -15,28 +15,17 @@
     public class CustomDataGrid : DataGridView
     {
         private bool _DisplayInfoText;
-        private bool _IsChangingInfoTest;
+
         /// <summary>
-        /// Padding and color are plain stored values, and setting them does not trigger a repaint.
+        /// A plain stored value, like InfoTextColor. Setting either does not trigger a repaint.
         /// </summary>
-        private Padding _InfoTextPadding = new Padding(10, 0, 4, 4);
-        private Color _InfoTextColor = System.Drawing.SystemColors.ActiveCaption;
-
         [Category("Appearance")]
         [DefaultValue(typeof(Padding), "10; 0; 4; 4")]
-        public Padding InfoTextPadding
-        {
-            get { return _InfoTextPadding; }
-            set { _InfoTextPadding = value; }
-        }
+        public Padding InfoTextPadding { get; set; }
 
         [Category("Appearance")]
         [DefaultValue(typeof(SystemColors), "ActiveCaption")]
-        public Color InfoTextColor
-        {
-            get { return _InfoTextColor; }
-            set { _InfoTextColor = value; }
-        }
+        public Color InfoTextColor { get; set; }
 
         public bool DisplayInfoText
         {
@@ -50,40 +39,12 @@
                 {
                     _DisplayInfoText = value;
                     
-                    this.SuspendLayout();
-                    IsChangingInfoTest = true;
-
-                    // The loop casts every row to CustomDataGridRow, so any other row type throws
-                    // InvalidCastException. Every row also needs at least one cell, because column
-                    // 0 is read.
-                    foreach (CustomDataGridRow row in this.Rows)
-                    {
-                        object value2 = row.Cells[0].Value;
-                        // Writing an empty string first makes the restore on the next line a
-                        // genuine value change, so the cell is refreshed even though its final
-                        // value is the same.
-                        row.Cells[0].Value = string.Empty;
-                        row.Cells[0].Value = value2;
-                    }
-
-                    IsChangingInfoTest = false;
-                    this.ResumeLayout(true);
+                    RefreshFirstCells();
                 }
             }
         }
 
-        public bool IsChangingInfoTest
-        {
-            get { return _IsChangingInfoTest; }
-
-            set
-            {
-                if (_IsChangingInfoTest != value)
-                {
-                    _IsChangingInfoTest = value;
-                }
-            }
-        }
+        public bool IsChangingInfoTest { get; set; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -100,6 +61,8 @@
 
         public CustomDataGrid()
         {
+            InfoTextPadding = new Padding(10, 0, 4, 4);
+            InfoTextColor = System.Drawing.SystemColors.ActiveCaption;
             base.RowTemplate = new CustomDataGridRow();
             InitView();
         }
@@ -108,20 +71,15 @@
         {
             this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             
-            this.DefaultCellStyle = new DataGridViewCellStyle() { 
-                Alignment = DataGridViewContentAlignment.TopLeft, BackColor = System.Drawing.SystemColors.Window, 
-                ForeColor = System.Drawing.SystemColors.ControlText, SelectionBackColor = System.Drawing.SystemColors.Highlight, 
-                SelectionForeColor = System.Drawing.SystemColors.HighlightText };
+            this.DefaultCellStyle = CreateCellStyle(DataGridViewContentAlignment.TopLeft,
+                System.Drawing.SystemColors.Window, System.Drawing.SystemColors.ControlText);
 
             // Both row styles share one instance, so alternating rows look the same and a change
             // to one style changes both.
             this.AlternatingRowsDefaultCellStyle = this.DefaultCellStyle;
 
-            this.RowHeadersDefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                BackColor = System.Drawing.SystemColors.Desktop, ForeColor = System.Drawing.SystemColors.WindowText, 
-                SelectionBackColor = System.Drawing.SystemColors.Highlight, SelectionForeColor = System.Drawing.SystemColors.HighlightText };
+            this.RowHeadersDefaultCellStyle = CreateCellStyle(DataGridViewContentAlignment.MiddleLeft,
+                System.Drawing.SystemColors.Desktop, System.Drawing.SystemColors.WindowText);
             
             this.GridColor = System.Drawing.SystemColors.Control;
             // This is only a minimum height, because DisplayedCells autosizing grows visible rows
@@ -142,5 +100,42 @@
             IsChangingInfoTest = false;
         }
 
+        // Rows and row headers differ only in alignment and base colors. The selection colors are
+        // the same for both.
+        private static DataGridViewCellStyle CreateCellStyle(
+            DataGridViewContentAlignment alignment, Color backColor, Color foreColor)
+        {
+            return new DataGridViewCellStyle()
+            {
+                Alignment = alignment,
+                BackColor = backColor,
+                ForeColor = foreColor,
+                SelectionBackColor = System.Drawing.SystemColors.Highlight,
+                SelectionForeColor = System.Drawing.SystemColors.HighlightText
+            };
+        }
+
+        private void RefreshFirstCells()
+        {
+            this.SuspendLayout();
+            IsChangingInfoTest = true;
+
+            // The loop casts every row to CustomDataGridRow, so any other row type throws
+            // InvalidCastException. Every row also needs at least one cell, because column
+            // 0 is read.
+            foreach (CustomDataGridRow row in this.Rows)
+            {
+                object value2 = row.Cells[0].Value;
+                // Writing an empty string first makes the restore on the next line a
+                // genuine value change, so the cell is refreshed even though its final
+                // value is the same.
+                row.Cells[0].Value = string.Empty;
+                row.Cells[0].Value = value2;
+            }
+
+            IsChangingInfoTest = false;
+            this.ResumeLayout(true);
+        }
+
     }
 }
